The map popup has no notion of where the player is. Each map piece carries its own IsPlayerHere flag, and nothing keeps those flags consistent: marking a new piece leaves the old one marked, so two or more pieces can claim the player at once. Nothing on the map says which piece is current, and there is no way to find a piece by its level group and world group. The map should be able to move the player to one of its pieces, keep that piece the only one marked, and expose the current piece. It should also forget that piece once it leaves the collection, and find pieces by their groups.

Today the map view model owns an ObservableCollection of MapPieceViewModel and two signals, SetupMapPiece and CheckAndUnlockLevelGroup. Each piece owns a P<bool> for IsPlayerHere, plus its LevelGroup, WorldGroup, IsUnlocked and the binding-finished flag. The map never looks at its pieces beyond holding them. The comment on the piece's IsPlayerHere field says it plainly: nothing stops several pieces from having IsPlayerHere true at the same time.

That is the cause of the gap. "Where the player stands" is a property of the map, because only one place on a map can hold the player. But the state is spread over every piece with no owner to coordinate it. Whoever moves the player has to walk the collection and clear the old flag by hand, and nobody can ask the map "which piece is current" without scanning for a true flag and hoping there is only one.

I want the map to own this. It should hold a record of the current piece and offer one operation that moves the player. That operation sets IsPlayerHere true on the target and false on every other piece in the collection, then records the target. It lives on MapUIViewModelBase, next to the collection it has to walk, so it comes naturally as a virtual method, MovePlayerTo. Derived view models can still override it the way they can override every other member here.

The record itself becomes a P<MapPieceViewModel> created in Bind, like every other piece of state in this file. Views can then bind to it the same way the piece view binds to IsUnlockedProperty and IsPlayerHereProperty. I expose CurrentMapPieceProperty with the usual get/set pair in the file's style. The plain CurrentMapPiece accessor is read-only, so the normal way to change it goes through MovePlayerTo and cannot leave the flags out of step with the record. Writing to the P directly is still possible, as it is for every property here, but that is a deliberate escape hatch.

One alternative the code suggests is a per-piece approach: each piece listens to its own IsPlayerHere and tells the map when it becomes true. I reject that. It would need a subscription mechanism this file does not use, and it would make the map react to whoever flips a flag rather than own the move. It would also turn every existing direct assignment of IsPlayerHere into an implicit move. The piece view already copies its inspector value into IsPlayerHere during initialisation, and I do not want that copy to start clearing other pieces as a side effect. So setting IsPlayerHere directly keeps working exactly as today. Only MovePlayerTo enforces the single mark, and the piece comment has to say that instead of claiming nothing stops several marks.

MovePlayerTo has to decide what to do with a piece that is not on this map. Recording a foreign piece as current would make the record meaningless, so the method throws ArgumentException when the collection is missing or does not contain the piece. That also covers a null argument, since Contains(null) is false for a collection of real pieces. It needs System, which the file does not import yet. While walking the collection I skip null entries. I also only assign IsPlayerHere where the value actually changes, so pieces not involved in the move are not touched and their views hear nothing.

For example, take a map whose collection holds piece A with IsPlayerHere true and piece B with it false. Under the present lines, setting B.IsPlayerHere to true leaves A true as well, so both pieces claim the player and the map has no answer to which is current. Under the new lines, MovePlayerTo(B) sets A's flag to false, sets B's flag to true, and CurrentMapPiece becomes B. Calling MovePlayerTo(B) again changes no flag and leaves the record on B.

The record must not outlive the piece. If B is later removed from the collection, CurrentMapPiece would still point at a piece the map no longer shows. So the map listens to CollectionChanged on its collection. After any change it checks whether the recorded piece is still contained and clears the record if not. This one check covers Remove, Replace and Reset alike, so the handler ignores the event details. In the example, removing B leaves CurrentMapPiece null. B's own IsPlayerHere flag stays true, because the map has no business editing a piece it no longer holds. That piece may be reused elsewhere with its own state.

Listening to the collection means the collection can no longer be swapped silently. Bind replaces it with a new empty one, and the public MapPieceCollection setter lets anyone replace it too. Both now go through one private helper. The helper unhooks the handler from the old collection, stores the new one exactly as the setter did, hooks the new one, and runs the same containment check. Callers of the getter see the same collection they assigned. The only observable difference is that assigning a collection without the current piece clears the record. In Bind the record's P has to exist before the helper runs, so I create it first. The Bind comment about dropping pieces on a later Bind gets extended: the record of where the player stands is dropped too.

Finding a piece is the other half of moving the player. Callers that know a level group and world group, such as the unlock flow behind CheckAndUnlockLevelGroup, need a way to turn them into a piece. FindMapPiece walks the collection and returns the first piece whose LevelGroup and WorldGroup both match, or null. LevelGroup is defined elsewhere and I do not want to assume it supports ==. So I compare it with the static object.Equals, which works for an enum or a class alike. WorldGroup is the enum in this file, so == is fine. This does not add the agreement check the LevelGroup comment mentions. Pieces may still hold any pair, and the search simply needs both to match, so that comment stays true.

The doc comments need to follow. The header describes the map as holding a collection and two signals, which becomes incomplete, so it gains a sentence about the current piece. The class summary gains a line about tracking the player. The IsPlayerHere comment on the piece is rewritten to say that MovePlayerTo keeps one mark and direct assignment bypasses it.

Nothing in the existing signals, commands or the piece view model's members changes. The controllers still create unbound view models the same way. The loader's controller registration, the piece view's assignments and bindings, the map view's signal use and the debug test's command construction all compile and behave as before.

A test should pin down several things. Moving the player between two pieces leaves exactly one flag true and the record on the target. Moving to a piece outside the collection throws ArgumentException and leaves flags and record alone. Removing the current piece, clearing the collection, or assigning a fresh collection through the setter each clears the record. After assigning a new collection, changes to the old one no longer affect the record. FindMapPiece should return the matching piece for a known pair and null for an unknown one.

@@ -1,13 +1,17 @@
 /*
  * Declares the map popup's view models, command types and controllers. The map view model holds a
- * collection of piece view models and two signals. Each piece holds its own flags, its level and
+ * collection of piece view models and two signals, and records the piece where the player stands,
+ * keeping that piece the only one marked when the player is moved through the map. Each piece
+ * holds its own flags, its level and
  * world groups, and a signal for being chosen. Everything is created in Bind, so accessors fail
  * before it runs, and each controller's CreateEmpty returns a new, unbound view model with the
  * controller's event aggregator.
  */
 namespace Welravia
 {
+    using System;
     using System.Collections.ObjectModel;
+    using System.Collections.Specialized;
     using uFrame.Kernel;
     using uFrame.MVVM;
     using uFrame.MVVM.ViewModels;
@@ -35,11 +39,17 @@
     }
 
     /// <summary>
-    /// The map popup and its pieces; its commands reach no handler in this source.
+    /// The map popup and its pieces; its commands reach no handler in this source. The map also
+    /// tracks which of its pieces holds the player.
     /// </summary>
     public partial class MapUIViewModelBase : BasePopupUIViewModel
     {
         private ObservableCollection<MapPieceViewModel> _MapPieceCollection;
+        /// <summary>
+        /// The piece the player was last moved to; null when the player is on no piece of this
+        /// map or that piece has left the collection.
+        /// </summary>
+        private P<MapPieceViewModel> _CurrentMapPieceProperty;
         /// <summary>
         /// SetupMapPiece and CheckAndUnlockLevelGroup are map-level signals, while SelectMapPiece
         /// lives on each piece.
@@ -55,15 +65,96 @@
         {
             base.Bind();
             // A new empty piece collection on each Bind; pieces added before a later Bind are
-            // dropped from it.
-            _MapPieceCollection = new ObservableCollection<MapPieceViewModel>();
+            // dropped from it, and so is the record of where the player stands.
+            _CurrentMapPieceProperty = new P<MapPieceViewModel>(this, "CurrentMapPiece");
+            AttachMapPieceCollection(new ObservableCollection<MapPieceViewModel>());
             _SetupMapPiece = new Signal<SetupMapPieceCommand>(this);
             _CheckAndUnlockLevelGroup = new Signal<CheckAndUnlockLevelGroupCommand>(this);
         }
 
-        public virtual ObservableCollection<MapPieceViewModel> MapPieceCollection { get { return _MapPieceCollection; } set { _MapPieceCollection = value; } }
+        public virtual ObservableCollection<MapPieceViewModel> MapPieceCollection { get { return _MapPieceCollection; } set { AttachMapPieceCollection(value); } }
         public virtual Signal<SetupMapPieceCommand> SetupMapPiece { get { return _SetupMapPiece; } set { _SetupMapPiece = value; } }
         public virtual Signal<CheckAndUnlockLevelGroupCommand> CheckAndUnlockLevelGroup { get { return _CheckAndUnlockLevelGroup; } set { _CheckAndUnlockLevelGroup = value; } }
+        public virtual P<MapPieceViewModel> CurrentMapPieceProperty { get { return _CurrentMapPieceProperty; } set { _CurrentMapPieceProperty = value; } }
+        public virtual MapPieceViewModel CurrentMapPiece { get { return CurrentMapPieceProperty.Value; } }
+
+        /// <summary>
+        /// Puts the player on the given piece of this map: it becomes the only piece in the
+        /// collection with IsPlayerHere true and is recorded as CurrentMapPiece.
+        /// </summary>
+        public virtual void MovePlayerTo(MapPieceViewModel piece)
+        {
+            if (MapPieceCollection == null || !MapPieceCollection.Contains(piece))
+            {
+                throw new ArgumentException("The map piece is not part of this map.", "piece");
+            }
+            foreach (var other in MapPieceCollection)
+            {
+                if (other == null)
+                {
+                    continue;
+                }
+                var isHere = other == piece;
+                // Only touch pieces whose flag actually changes, so their views hear nothing
+                // about a move that does not concern them.
+                if (other.IsPlayerHere != isHere)
+                {
+                    other.IsPlayerHere = isHere;
+                }
+            }
+            CurrentMapPieceProperty.Value = piece;
+        }
+
+        /// <summary>
+        /// Returns the first piece whose level group and world group both match, or null.
+        /// </summary>
+        public virtual MapPieceViewModel FindMapPiece(LevelGroup levelGroup, WorldGroup worldGroup)
+        {
+            if (MapPieceCollection == null)
+            {
+                return null;
+            }
+            foreach (var piece in MapPieceCollection)
+            {
+                if (piece != null && Equals(piece.LevelGroup, levelGroup) && piece.WorldGroup == worldGroup)
+                {
+                    return piece;
+                }
+            }
+            return null;
+        }
+
+        private void AttachMapPieceCollection(ObservableCollection<MapPieceViewModel> collection)
+        {
+            if (_MapPieceCollection != null)
+            {
+                _MapPieceCollection.CollectionChanged -= MapPieceCollectionChanged;
+            }
+            _MapPieceCollection = collection;
+            if (_MapPieceCollection != null)
+            {
+                _MapPieceCollection.CollectionChanged += MapPieceCollectionChanged;
+            }
+            ForgetCurrentMapPieceIfGone();
+        }
+
+        private void MapPieceCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            ForgetCurrentMapPieceIfGone();
+        }
+
+        private void ForgetCurrentMapPieceIfGone()
+        {
+            if (_CurrentMapPieceProperty == null)
+            {
+                return;
+            }
+            var current = _CurrentMapPieceProperty.Value;
+            if (current != null && (_MapPieceCollection == null || !_MapPieceCollection.Contains(current)))
+            {
+                _CurrentMapPieceProperty.Value = null;
+            }
+        }
     }
 
     public class MapUIViewModel : MapUIViewModelBase
@@ -79,8 +170,8 @@
     public partial class MapPieceViewModelBase : ViewModel
     {
         /// <summary>
-        /// Nothing in this code stops several pieces from having IsPlayerHere true at the same
-        /// time.
+        /// MapUIViewModelBase.MovePlayerTo keeps exactly one piece of a map marked; setting
+        /// IsPlayerHere directly bypasses it and can still leave several pieces marked.
         /// </summary>
         private P<bool> _IsPlayerHereProperty;
         /// <summary>
